A single hit takes the flying creature out of the scene for good. Once hurt it hangs where it was struck, holding the end of its hurt animation, while the runner leaves it behind. A hit should be a setback, not an ending. The creature should stay put while the hurt animation plays, then go back to flying and smoothly rejoin the runner without jumping, or carry on closing in if it is still well ahead. Another hit before it is back should start the hurt reaction over. Death must stay final, so a hit on a dead creature should change nothing.

Today Hurt plays the hurt clip and sets bHurt, and Update returns at once whenever bHurt or bDie is set. Nothing in these lines clears bHurt apart from the initialisation in Start, so a hurt creature is as immobile as a dead one. The two flags differ in name but have the same effect on movement, and that is the root of the problem.

Clearing bHurt when the clip ends is the obvious small fix, but it is not enough. By then the runner has probably moved on, so the creature's x minus the runner's x is negative. That fails the test for more than 0.5, and Update drops into the hover branch, which assigns ownpos to the transform directly. The creature would leap the whole distance in a single frame.

Numbers make this concrete. Say the creature is hit at x 100.5 with the runner at 100, the runner moves at 6 units a second and the clip lasts one second. When the clip ends the runner is at 106 and the creature is still at 100.5, which is 5.5 behind. Under the present lines it stays at 100.5 for as long as the object lives. With the flag merely cleared, it would appear beside the runner on the next frame.

Reusing the approach easing for the way back does not work either. It closes a fraction of about 2 times the frame time towards where the runner is now, and against a moving target that kind of easing settles into a constant lag of roughly speed divided by two. At 6 units a second that is about 3 units behind, so the creature would trail the runner and never reach its spot. It works on the way in because the runner is heading towards the creature.

So I blend in the runner's frame of reference. When the hurt clip ends I record the creature's offset from the runner, and over a fixed REJOIN_DURATION of 1.2 seconds I interpolate from the runner's current position plus that offset to the current hover position. Both ends move with the runner along the track, so its speed cannot stop the creature arriving. SmoothStep makes the start and finish gentle relative to the runner.

In the same example, taking the hover spot as half a unit ahead, the runner is at 109.6 halfway through the blend. The starting end is then at 104.1 and the hover spot at 110.1, and the creature is at 107.1, having gone from 5.5 behind to 2.5 behind. At 1.2 seconds the blend is over, the hover position is used as it stands and normal flight resumes. The bob keeps advancing during the blend because the target is the live ownpos, so the blend runs into the hover with no step in height. The yaw easing after the position assignment also runs during the return.

A hit can also land before the creature has reached the runner. If it is still more than 0.5 ahead when the clip ends, I let it go back to ordinary flight, and the existing approach carries on from there. If it is hit 20 units out and the gap is 14 when it recovers, it eases in from 14 as it would have done anyway. Forcing the timed return there would pull it across that gap in 1.2 seconds, which would look more like a lunge than a recovery.

With four situations to tell apart, two booleans are awkward, because they allow combinations that mean nothing. I replace them with a single FlightState of Flying, Hurt, Rejoining or Dead. The rejoining case has to bypass the gap test. Otherwise a small rounding error near the 0.5 boundary, or a runner that moves backwards, could drop it into the approach easing partway through the return.

For the end of the clip I count down from animHurt.length using Time.deltaTime instead of asking the animation whether it is still playing. The hurt clip holds its last frame, as the task describes, so waiting for it to stop could wait forever. The countdown assumes the clip runs at normal speed, and it would need revisiting if anything ever alters that.

Repeated hits need care too. Animation.Play does not rewind a clip that is already playing, so a second hit would leave the creature holding the final pose while a fresh countdown ran. Setting animHurt.time to zero first restarts the reaction properly. Hurt after Die currently plays the hurt clip over the death animation. With death meant to be final, Hurt should return early for a dead creature. The existing log message still comes first, so a late hit is logged but otherwise has no effect.

A play-mode check should pin down a few things. A creature hit while hovering holds its position for the length of the clip, and after a further 1.2 seconds it is back at the hover spot, with no single-frame jump across the gap. A creature hit far ahead resumes the approach. A second hit during the return halts it again and restarts the clip. Die during the hurt phase or the return stops it for good, and a later Hurt neither moves it nor changes its animation. The header comment says both calls stop movement permanently, so it has to be brought into line as well.

@@ -2,8 +2,9 @@
  * Drives a flying creature that appears ahead of the runner, closes in and then hovers beside it.
  * Start finds the Runner-tagged object, caches its transform, places this object 30 units ahead on
  * x and 2 units up, and starts the first fly loop. Update eases toward the runner until it is
- * within 0.5 on x, then pins itself just ahead of the runner and bobs on a sine wave. Hurt and Die
- * set flags that stop all movement from then on.
+ * within 0.5 on x, then pins itself just ahead of the runner and bobs on a sine wave. Hurt halts it
+ * where it is until the hurt clip has played, after which it flies back to the runner. Die stops all
+ * movement for good.
  */
 using UnityEngine;
 
@@ -26,8 +27,15 @@
 
     private float yoffsetRadian;
 
-    private bool bHurt;
-    private bool bDie;
+    // Seconds the creature takes to get back to its hover spot after a hit.
+    private const float REJOIN_DURATION = 1.2f;
+
+    private enum FlightState { Flying, Hurt, Rejoining, Dead }
+
+    private FlightState state;
+    private float hurtTimeLeft;
+    private float rejoinTime;
+    private Vector3 rejoinOffset;
 
 	// Use this for initialization
 	void Start () {
@@ -54,31 +62,70 @@
 
         yoffsetRadian = 0.0f;
 
-        bHurt = false;
-        bDie = false;
+        state = FlightState.Flying;
 	}
 	
     public void Hurt()
     {
         Debug.Log("dhe hurt");
+        if (state == FlightState.Dead)
+        {
+            return;
+        }
+
+        // Play does not rewind a clip that is already playing, so a repeated hit restarts it here.
+        animHurt.time = 0.0f;
         animation.Play(animHurt.name);
-        bHurt = true;
+        hurtTimeLeft = animHurt.length;
+        state = FlightState.Hurt;
     }
 
     public void Die()
     {
         animation.CrossFade(animDie.name);
-        bDie = true;
+        state = FlightState.Dead;
+    }
+
+    void Recover()
+    {
+        animation.CrossFade(animFly1.name);
+        rejoinOffset = transform.position - runnerTrans.position;
+        rejoinTime = 0.0f;
+        // Still well ahead means the hit cut the approach short, so the approach simply carries on.
+        state = rejoinOffset.x > 0.5f ? FlightState.Flying : FlightState.Rejoining;
+    }
+
+    Vector3 BlendToHover(Vector3 hoverPos)
+    {
+        rejoinTime += Time.deltaTime;
+        if (rejoinTime >= REJOIN_DURATION)
+        {
+            state = FlightState.Flying;
+            return hoverPos;
+        }
+        // The start point moves along with the runner, so the creature arrives at any running speed.
+        float t = Mathf.SmoothStep(0.0f, 1.0f, rejoinTime / REJOIN_DURATION);
+        return Vector3.Lerp(runnerTrans.position + rejoinOffset, hoverPos, t);
     }
 
 	// Update is called once per frame
 	void Update () {
-        if (bHurt || bDie)
+        if (state == FlightState.Dead)
         {
             return;
         }
 
-        if (transform.position.x - runnerTrans.position.x > 0.5f)
+        if (state == FlightState.Hurt)
+        {
+            hurtTimeLeft -= Time.deltaTime;
+            if (hurtTimeLeft <= 0.0f)
+            {
+                Recover();
+            }
+            return;
+        }
+
+        if (state != FlightState.Rejoining && transform.position.x - runnerTrans.position.x > 0.5f)
         {
             // A lerp factor of 2·deltaTime closes roughly that fraction of the remaining gap each
             // frame, so at 60 fps it covers about 3% per frame and slows as it nears.
@@ -92,6 +139,10 @@
             // advancing 0.1 radian per frame, so the bob rate depends on frame rate.
             ownpos.y = 0.5f + Mathf.Sin(yoffsetRadian) * 0.15f;
             ownpos.z = runnerTrans.position.z;
+            if (state == FlightState.Rejoining)
+            {
+                ownpos = BlendToHover(ownpos);
+            }
             transform.position = ownpos;
             transform.localEulerAngles = Vector3.Lerp(transform.localEulerAngles, eulerangel, 3.0f * Time.deltaTime);
         }
